The Excel conditional value component can only put one rule on a range. It clears the range's conditional formats and then writes a single condition. When a list of values comes in, Grasshopper runs the component once per value, so the workbook is opened and saved repeatedly, each run wipes the previous rule, and only the last one survives.

I want one solve to apply several value rules to the same range, for example a red threshold and a green threshold. Each value should get its own type and colour, and a single address should come back. Type numbers that match no defined condition should be reported instead of being sent to Excel.

Today Type, Value and Color are all registered with item access. Inside the `_S` branch, SolveInstance reads one string, one integer and one colour. It opens an `Excel` on the file and sheet, calls `ClearConditions(range)`, then calls `SetConditionalValue` once, saves, closes, and writes the returned address to output 0. The clear is deliberate: the comment says it keeps repeated solves from stacking rules on the range. That same clear is what makes several rules impossible. Any second rule has to come from a second solve, and that solve clears the first.

Take Value = {"2", "10"}, Type = {0} and Color = {Red, Green}. With item access, Grasshopper's longest-list matching runs SolveInstance twice. The first iteration opens the workbook, clears, writes (0, "2", Red), saves and closes. The second opens it again, clears the rule it just wrote, writes (0, "10", Green), and saves again. The range ends with one rule, and the output holds two copies of the address. There is no setting on the component that gets both rules to stay.

I want one solve to own the whole rule set. Type, Value and Color move to list access, and SolveInstance reads them with `GetDataList`. Value drives the count, one rule per value, because the value is the input with no default and the one that really defines a rule. Type and Color use the same matching Grasshopper already applies between inputs: a shorter list repeats its last item. So a single type or a single colour is shared by every value, and the old one-of-each case means exactly what it meant before. If Type or Color has more items than Value, the surplus has nothing to pair with. I raise a warning rather than silently dropping it.

I also considered the alternative the code itself suggests: keep item access and add a switch that skips `ClearConditions`, so each iteration appends. I rejected it. The workbook would still be opened and saved once per value. Re-running the definition would stack duplicates, which is exactly what the existing comment guards against. And the output would still be a list of identical addresses. Clearing once and then adding every rule in order keeps the idempotence the comment promises and touches the file once.

The second weakness sits in the existing comment about Type. Any integer is cast straight to `Excel.Conditions`, and only the named values map to a real member. With several types arriving at once, a bad number in the middle of the list would clear the range, write half the rules and then hand Excel an undefined condition. So I resolve every type before the workbook is opened. I check each one against `Enum.GetValues(typeof(Excel.Conditions))`, using the same enumeration the named values are built from, compared through `(int)`. That check is safe whatever the enum's underlying type is, which `Enum.IsDefined` with an int would not be. An undefined type raises an error naming the number and ends the solve with nothing touched. The resolved conditions go into an array, so the write loop only indexes it.

Empty lists need a guard too. The repeat-last-item index is `Math.Min(i, list.Count - 1)`, which would be -1 for an empty Type or Color list. `GetDataList` may succeed with an empty list in some cases, so I treat an empty list the same as missing data: the solve returns before Excel is opened. Value's comment about having no default still holds and stays. Type and Color keep their defaults, 0 and `Color.CornflowerBlue`. With list access, those defaults become single-item persistent data, so an unconnected Type or Color still yields one item that repeats for every value.

In the write phase, `ClearConditions(range)` still runs once. Then a loop calls `SetConditionalValue(range, conditions[i], values[i], color)` for each value, with the colour picked by the same repeat rule. The address from the last call goes to output 0 after `SaveAndClose`, as now. Every call targets the same range, so the address is probably identical each time and keeping the last one loses nothing. I still need to check that `SetConditionalValue` adds a format condition rather than replacing the range's collection. The existence of `ClearConditions` and the stacking comment suggest it adds, which is what the loop relies on. Rules are added in value order, so the first value becomes the first condition Excel evaluates.

A few surrounding pieces have to follow. The class summary says "one value-based conditional format" and must describe a rule set instead. The comment on the clear gains a note about ordering. The comment claiming any integer is cast as is becomes false and is replaced. The parameter descriptions for Type, Value and Color say how the lists pair up, because that is the only way a user learns the repeat rule. The component description gains "one or more". `List<T>` needs `System.Collections.Generic`; `System.Linq` is already imported for the membership check.

Example under the new lines: Value = {"2", "10"}, Type = {0}, Color = {Red, Green}. One solve opens the workbook once, clears, writes (0, "2", Red) and then (0, "10", Green), saves once and outputs one address. Type = {0, 999} with the same values stops with "Type 999 is not a valid conditional formatting type." and the workbook is never opened. The existing test case, one type, "2", Red and Stream true, passes one item per list. It gets one rule and the same address as before.

Tests should pin down several things. Two values with one type and two colours leave two rules on the range. Solving twice still leaves two rules, not four. A single item per input behaves as today. A Type list longer than Value produces the warning. An undefined type produces the error and leaves the workbook unopened. An empty Value list ends the solve without output.

@@ -1,6 +1,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.IO;
@@ -8,14 +9,15 @@
 namespace CORE.Grasshopper.ToolboxV2
 {
     /// <summary>
-    /// Writes one value-based conditional format (condition type, comparison value, colour) onto a
-    /// range, replacing the conditional formats already there.
+    /// Writes a set of value-based conditional formats (condition type, comparison value, colour)
+    /// onto a range in one pass, replacing the conditional formats already there. Each value is one
+    /// rule; shorter Type and Color lists repeat their last item.
     /// </summary>
     public class GH_ExcelConValue : COREcomponent<GH_ExcelConValue>
     {
 
         public GH_ExcelConValue() : base("Excel Conditional Value", "XL Value",
-              "Applies Value based Conditional Formatting to an Excel Range",
+              "Applies one or more Value based Conditional Formats to an Excel Range",
               Constants.ProjectName, "Excel")
         { }
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
@@ -29,10 +31,10 @@
             pManager.AddTextParameter("Range", "R", "An optional Range to select", GH_ParamAccess.item);
             pManager[2].Optional = true;
 
-            pManager.AddIntegerParameter("Type", "T", "The conditional formatting type",GH_ParamAccess.item,0);
+            pManager.AddIntegerParameter("Type", "T", "The conditional formatting types, one per value. The last type is repeated for remaining values", GH_ParamAccess.list, 0);
             pManager[3].Optional = true;
-            pManager.AddTextParameter("Value", "V", "The value to check against", GH_ParamAccess.item);
-            pManager.AddColourParameter("Color", "C", "The conditional formatting color", GH_ParamAccess.item, Color.CornflowerBlue);
+            pManager.AddTextParameter("Value", "V", "The values to check against. Each value adds one rule to the range", GH_ParamAccess.list);
+            pManager.AddColourParameter("Color", "C", "The conditional formatting colors, one per value. The last color is repeated for remaining values", GH_ParamAccess.list, Color.CornflowerBlue);
             pManager[5].Optional = true;
             pManager.AddTextParameter("Settings", "O", "Excel Workbook options", GH_ParamAccess.item);
             pManager[6].Optional = true;
@@ -67,18 +69,44 @@
 
                 // Value has no default and is not optional, so without it the solve ends before
                 // Excel is opened.
-                string value = ""; if (!DA.GetData(4, ref value)) return;
-                // Any integer reaching here is cast as is; only the named values map to a defined
-                // Excel.Conditions member.
-                int type = 0; if (!DA.GetData(3, ref type)) return;
-                Color color = Color.CornflowerBlue; if (!DA.GetData(5, ref color)) return;
+                List<string> values = new List<string>(); if (!DA.GetDataList(4, values) || values.Count == 0) return;
+                List<int> types = new List<int>(); if (!DA.GetDataList(3, types) || types.Count == 0) return;
+                List<Color> colors = new List<Color>(); if (!DA.GetDataList(5, colors) || colors.Count == 0) return;
                 string settings = ""; bool hasSettings = DA.GetData(6, ref settings);
+
+                // Each value is one rule. Shorter Type and Color lists repeat their last item, so a
+                // single type or colour is shared by every value.
+                int count = values.Count;
+                if (types.Count > count || colors.Count > count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "More types or colors than values were provided; the extra items are ignored.");
+                }
+
+                // Every type is checked before Excel is opened, so an undefined condition never
+                // leaves the range cleared with only part of the rules written.
+                Excel.Conditions[] conditions = new Excel.Conditions[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int type = types[Math.Min(i, types.Count - 1)];
+                    if (!Enum.GetValues(typeof(Excel.Conditions)).Cast<Excel.Conditions>().Any(c => (int)c == type))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type " + type + " is not a valid conditional formatting type.");
+                        return;
+                    }
+                    conditions[i] = (Excel.Conditions)type;
+                }
                 //===============================================================
 
                 Excel excel = new Excel(filePath, sheetName); if (hasSettings) excel.SetSettings(settings);
-                // Clearing first keeps repeated solves from stacking rules on the range.
+                // Clearing first keeps repeated solves from stacking rules on the range; the rules
+                // are then added in the order the values arrive.
                 excel.ClearConditions(range);
-                string wbAddress = excel.SetConditionalValue(range, (Excel.Conditions)type, value, color);
+                string wbAddress = "";
+                for (int i = 0; i < count; i++)
+                {
+                    Color color = colors[Math.Min(i, colors.Count - 1)];
+                    wbAddress = excel.SetConditionalValue(range, conditions[i], values[i], color);
+                }
 
                 excel.SaveAndClose();
 
